Drawing the voucher list does too much work per cell. Every cell that goes through the formatting handler looks up the grid's list manager again, and every voucher number cell builds its own underlined font that is never released. The title banner also makes a fresh text format each time it paints. Scrolling or repainting a long list therefore keeps creating short-lived objects and graphics handles. Repainting should reuse what has not changed and release what it holds when the control goes away. The list and banner must look exactly as they do now, including after a font change or a new binding.

The hot path here is painting. FormatGridCells runs for each cell drawn in a column that uses it, so whatever it does is multiplied by the visible rows and repeated on every scroll, selection change and uncovering of the window. The title panel's Paint handler runs less often, but it has the same habit of building things it could keep.

Two costs stand out in FormatGridCells. The first is the lookup through BindingContext with the data source and member, which happens before anything else, even for cells that only receive an alignment. That indexer builds a key and searches a table each time, only so that the handler can ask whether Count is zero. The list is then also cast to a DataView in a local called dv that nothing in the handler reads.

The second cost is worse. For column 1 the handler creates a new Font with FontStyle.Underline for every cell and assigns it to e.TextFont. Nothing in the handler disposes it, so unless the column does so, each font holds a native GDI+ object until the finalizer gets to it. The arguments are this.Font.Name and this.Font.Size, which are the same for every cell in a repaint, so all those fonts are identical.

Take a repaint with twenty rows on screen, where columns 0, 1, 2 and 8 all go through the handler. Today that means eighty lookups and twenty fonts, and scrolling so that all rows are drawn again means another eighty and twenty. With the manager and the font kept, the first repaint does one lookup and makes one font, and the second does neither. What remains per cell is three property reads, a few comparisons and the assignments to e.

For the font I create it on first use with the very same constructor arguments, so the face, size and unit cannot drift from what is drawn now. It depends only on this.Font, so OnFontChanged is the right moment to drop it. That method also runs when an inherited font changes through the parent. If the font goes from 9 to 12 points, the 9 point underlined one is disposed and the next link cell builds a 12 point one. Building it in the constructor instead would freeze whatever font the control has before it is placed on a form.

Sharing the font is safe only if the column that receives it does not dispose e.TextFont after drawing. The handler already passes the shared linkBrush through e.ForeBrush for every link cell, so reusing a drawing object across cells is an established pattern here, and the column probably treats the font the same way. That still has to be checked in the column class before this goes in, because a disposed font would fail on the second link cell.

For the list manager I keep the last result together with the binding context, source and member it belongs to, and look it up again when any of the three differs. The tempting shortcut is to store the manager wherever the grid is bound, but the grid can also be rebound by its own methods or get another binding context by being moved to a different parent. Comparing the three values covers all of these without having to find every such place. If the lookup throws, the remembered values stay as they were, so the next call tries again just as it would today.

I considered removing the empty-list check altogether, since a cell is hardly ever drawn without a row behind it. That would change when formatting applies, though, and the point is to leave results alone. So the check stays and still reads Count from the live manager, which means that rows arriving or vanishing are noticed without any invalidation. Only dv goes, as it has no effect on drawing.

Holding a manager has one side effect: it keeps the bound view reachable. After a rebinding the old one is replaced by the next formatted cell. The main form also calls UnInitialize on this control, which clears DataMember and may leave no cells to draw, so nothing would trigger that replacement. I therefore let go of the remembered manager, context and source there too. The member string can stay, because a null manager forces a lookup in any case.

In the banner, the StringFormat with Near alignment is the same on every paint and is never disposed, so it can live beside the title font and brush and be released with them in Dispose. The left edge shared by the phone and company lines is worked out twice, reading Resources.support.Width both times. With a panel 1000 wide, an image 40 wide and maxWidth at 216, both expressions give 708; computing it once gives 708 for both lines. Resources.DataFolder is still fetched on each paint, since whether holding that image is safe depends on how Resources hands it out.

Dispose has to release the underlined font, which may never have been created if no link cell was drawn. A small helper with a null check serves both Dispose and OnFontChanged, and because it also clears the field, running it twice does no harm. The comment in Dispose speaks only of the title font and brush, so it needs to cover the new objects as well.

A test should format two cells of column 1 and expect the same Font instance with the underline style and the control's name and size. Changing the control's font should then yield a different instance with the new size. Binding another source must make the handler consult the new list, so an empty one leaves ShowAsLink untouched even after a filled one was used. Calling UnInitialize, binding again and formatting should work as on first use, and disposing a control that never painted must not throw.

@@ -136,10 +136,27 @@
 		public void UnInitialize()
 		{
 			dataGrid1.DataMember=string.Empty;
+			// Let go of the old view; the next formatted cell looks its manager up again.
+			listManager=null;
+			listContext=null;
+			listSource=null;
 		}
 
 	    private SolidBrush errorBrush=new SolidBrush(Color.Red);
 		private SolidBrush linkBrush=new SolidBrush(Color.Blue);
+		/// <summary>
+		/// Underlined version of this control's font, made when the first link cell is drawn and
+		/// dropped when the control's font changes.
+		/// </summary>
+		private Font linkFont;
+		/// <summary>
+		/// The list manager last looked up for the grid, with the binding context, source and
+		/// member it belongs to; GetListManager reuses it while all three still match.
+		/// </summary>
+		private CurrencyManager listManager;
+		private BindingContext listContext;
+		private object listSource;
+		private string listMember;
 
 		public string PZFileName=string.Empty;
 
@@ -210,6 +227,7 @@
 
 	    private Font titleFont;
 		private SolidBrush titleBrush;
+		private StringFormat titleFormat;
 
 		private System.ComponentModel.Container components = null;
 
@@ -258,6 +276,8 @@
 			panelTitle.Paint+=new PaintEventHandler(panelTitle_Paint);
 			titleFont=new System.Drawing.Font(this.Font.FontFamily.Name,20,FontStyle.Bold,GraphicsUnit.Pixel);
 			titleBrush=new SolidBrush(Color.FromArgb(43,76,102));
+			titleFormat=new StringFormat();
+			titleFormat.Alignment=StringAlignment.Near;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -268,10 +288,12 @@
 				{
 					components.Dispose();
 				}
-				// The title font and brush are created in the constructor, so they are released
-				// here.
+				// The title font, brush and format are created in the constructor and the link
+				// font while drawing, so they are released here.
 				titleFont.Dispose();
 				titleBrush.Dispose();
+				titleFormat.Dispose();
+				ReleaseLinkFont();
 			}
 			base.Dispose( disposing );
 		}
@@ -432,21 +454,55 @@
             account.TrigPZRefreshEvent();
         }
 
+		/// <summary>
+		/// Returns the currency manager of the grid's current binding, looking it up only when the
+		/// binding context, source or member has changed since the last call.
+		/// </summary>
+		private CurrencyManager GetListManager()
+		{
+			BindingContext context=dataGrid1.BindingContext;
+			object source=dataGrid1.DataSource;
+			string member=dataGrid1.DataMember;
+			if(listManager==null || listContext!=context || listSource!=source || listMember!=member)
+			{
+				listManager=(CurrencyManager)(context[source,member]);
+				listContext=context;
+				listSource=source;
+				listMember=member;
+			}
+			return listManager;
+		}
+
+		private void ReleaseLinkFont()
+		{
+			if(linkFont!=null)
+			{
+				linkFont.Dispose();
+				linkFont=null;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			ReleaseLinkFont();
+			base.OnFontChanged(e);
+		}
+
 		private void FormatGridCells(object sender,DataGridFormatCellEventArgs e)
 		{
 			// Nothing is formatted until the bound list has rows.
-			CurrencyManager cm=(CurrencyManager)(this.dataGrid1.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember]);
-			if(cm.Count==0)
+			if(GetListManager().Count==0)
 				return;
-			DataView dv=cm.List as DataView;
 			// Column 1 is drawn as an underlined link, and the shared link brush is recoloured for
 			// each cell: yellow on the selection colour, blue elsewhere.
 			if(e.Column==1)
 			{
 				e.ShowAsLink=true;
 				e.UseBaseClassDrawing=false;
-				e.TextFont=new System.Drawing.Font(this.Font.Name
-					,this.Font.Size, FontStyle.Underline);
+				if(linkFont==null)
+					linkFont=new System.Drawing.Font(this.Font.Name
+						,this.Font.Size, FontStyle.Underline);
+				e.TextFont=linkFont;
 				if(((SolidBrush)e.BackBrush).Color==dataGridTableStyle1.SelectionBackColor)
 					linkBrush.Color=Color.Yellow;
 				else
@@ -506,15 +562,14 @@
 
 		private void panelTitle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Near;
 			e.Graphics.DrawImage(Resources.DataFolder,16,8,32,32);
 			
-			e.Graphics.DrawString("电子缴款凭证",titleFont,this.titleBrush,new RectangleF(52,10,this.Width-36,48),sf);
+			e.Graphics.DrawString("电子缴款凭证",titleFont,this.titleBrush,new RectangleF(52,10,this.Width-36,48),titleFormat);
             // Phone and company share a left edge of panel width minus 36, the support image width
             // and maxWidth; phone sits on the bottom line and company on the line above it.
-            e.Graphics.DrawString(phone, this.Font, this.titleBrush, panelTitle.Width - 36 - Resources.support.Width - maxWidth, panelTitle.Height - size2.Height - 2);
-			e.Graphics.DrawString(company,this.Font,this.titleBrush,panelTitle.Width-36-Resources.support.Width-maxWidth,panelTitle.Height-size2.Height-size1.Height-4);			
+            float left = panelTitle.Width - 36 - Resources.support.Width - maxWidth;
+            e.Graphics.DrawString(phone, this.Font, this.titleBrush, left, panelTitle.Height - size2.Height - 2);
+			e.Graphics.DrawString(company,this.Font,this.titleBrush,left,panelTitle.Height-size2.Height-size1.Height-4);
 		}
         /// <summary>
         /// Measured sizes of the phone and company strings, set in LoadAccount and zero before it
